The drag-and-drop tests only look at the preview while the mouse button is held, and at dimmed icons only as they dim. Nothing checks right away that the preview disappears when a drop is refused. Nothing checks that a dimmed icon still places nothing when it is dragged all the way to a free zone. Nothing checks that an icon brightens again and can be used once the player can afford it. Without those checks, a leftover preview or an icon stuck in its dimmed state would either show up only in some later, unrelated assertion or not at all.

The tests drive placement through mouse commands. `Run($"mouse {icon} 60", "down", ...)` presses on an icon, `MouseAt` moves the pointer over the map, and `"up"` releases. The `Preview` helper returns `All<UnitPreviewModel>().Single()`, and `Tinted` compares every mesh renderer's material with one of the preview's private materials. Every assertion about the preview happens while the button is still down. Nothing checks what happens to the preview model after the release.

A leftover preview is only partly caught today. If the cancelled release at the origin left its preview behind, the next `Tinted` call at x -8.3 would see two previews and `Single` would throw. The failure would point at the tint check, not at the release that caused it. The last refused release in the first test, at (9.5, 1), has only a credits check after it, so a preview left there would not be noticed.

The dimmed-icon test has a similar gap. It places a mortar at x 10, presses the mortar icon, and checks the alpha array `{ 1, 0.5, 1, 1 }` and that no preview appeared. That shows the press is ignored. It does not show that carrying the press on to a free zone and releasing also does nothing. It also does not show that the dimming can be undone: no test gives the player money back and then checks that the icon brightens and becomes usable. Placement is the game's main interaction, and an icon stuck dimmed for the rest of the level would go unnoticed by this suite.

The first test needs an explicit `Assert.Empty(All<UnitPreviewModel>())` after each refused release. That applies after the release back at the origin, after the refused drop at x -8.3 that lies 1.7 units from the crossbow, and after the refused cauldron drop at (9.5, 1). I won't add one after the successful crossbow drag. A preview left by a successful drag is already caught by the mortar test, whose existing empty-preview assertion would fail if `Drag` left one behind, and adding a check there would only repeat that.

The (9.5, 1) release also gets a unit count. By then the level holds the crossbow at -10 and two cauldrons at (11, -1.5) and (11, 1.5). The existing arithmetic, 100 - 80 + 40 = 60, confirms that both cauldrons were charged and so placed. `Assert.Equal(3, All<Unit>().Length)` then pins that the refused drop added no fourth unit. Today only the credits show that. The comments that describe these releases are extended to say the preview goes away, so they stay true.

In the dimmed-icon test, I keep the press and its two existing checks unchanged. After them, the pointer moves to x -10 and is released. The first test shows x -10 is a valid zone for a crossbow, and I expect the same zone to accept a mortar. The test then checks that no preview exists, that the single mortar is still the only unit, and that credits equal what they were right after the first mortar.

The mortar's cost is not written anywhere in the file, so I record the credits in a local before the press rather than hard-coding a number. The cost can still be bounded. Level 1 starts at $150 and a second mortar is unaffordable after the first, so the mortar costs more than 75 and at most 150.

For the recovery case I add a new test. It places a mortar at x 10 and derives the cost as `150 - GameManager.Credits`. It then grants 150 more credits with the same `GameManager.GetCredits` call the first test already uses, and waits one second so the bar can refresh. The balance becomes 300 minus the cost, which is at least 150 and therefore covers a second mortar. Tesla coils are placed from the starting $150 in other tests, so every icon should now be affordable, and the test expects alphas `{ 1, 1, 1, 1 }`.

It then presses the mortar icon and expects exactly one preview. It moves to the origin, which the first test shows to be invalid, and expects the invalid tint. It releases and expects no preview and still one unit. Finally it runs a full `Drag(MortarIcon, -10)` and expects two units and credits of 300 minus twice the cost.

As an example, suppose the mortar costs 100. Today the dimmed test ends after the press, with credits at 50 and one unit. With the new lines, the release at -10 still leaves 50 and one unit. In the recovery test the balance goes 50 → 200 after the grant. The cancelled grab leaves 200. The second mortar brings it to 100, which matches 300 - 2 × 100.

Two edge cases matter here. First, the bar probably refreshes its dimming either every frame or on a credits event. The one-second wait covers both, whereas checking straight after `GetCredits` would only work if the update were immediate. Second, the order of `All<Image>()` is whatever the existing test relies on, with the mortar second. The all-ones array does not depend on that order at all.

Reading `All<Image>().Select(i => i.color.a)` now happens in two places, so I add a small `Alphas` property next to `Tinted` and switch the existing assertion to it. The assertion compares exactly the same values in the same order. I considered a helper that combines the release with the empty-preview check. I decided against it because each release sits in a differently shaped `Run` call, and an explicit assertion reads more plainly where the release happens.

The header comment gains a sentence saying that no preview may remain once the mouse is released, and naming what `Alphas` reads. No existing check is dropped or loosened, and nothing outside the test class is touched.

@@ -2,8 +2,9 @@
  * Places units by dragging icons from the bar onto the map with mouse commands, then checks the
  * preview tint, the charging, the dimmed icons and the towers' attacks. Preview finds the one
  * preview model that exists during a drag. Tinted compares every mesh renderer's material with one
- * of the preview's private materials, read by reflection. Every test uses level 1, which starts
- * with $150 and four icons.
+ * of the preview's private materials, read by reflection. No preview may remain once the mouse is
+ * released, whether the drop was placed or refused. Alphas reads the icons' alpha values in the
+ * order the bar's images are found. Every test uses level 1, which starts with $150 and four icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private static UnitPreviewModel Preview => All<UnitPreviewModel>().Single();
     private static bool Tinted(string material) =>
         Preview.GetComponentsInChildren<MeshRenderer>().All(m => m.material == Field<Material>(Preview, material));
+    private static float[] Alphas => All<Image>().Select(i => i.color.a).ToArray();
 
     [Fact]
     public void ADroppedUnitIsPlacedAndChargedOnlyOnAFreePlacementZone()
@@ -23,24 +25,26 @@
         StartLevel(1);
 
         // The origin is not a free placement zone, so the preview is invalid there; at x -10 it
-        // turns valid, and releasing back at the origin places nothing.
+        // turns valid, and releasing back at the origin places nothing and leaves no preview behind.
         Run($"mouse {CrossbowIcon} 60", "down", MouseAt(0, 0));
         Assert.True(Tinted("invalidMaterial"));
         Run(MouseAt(-10, 0));
         Assert.True(Tinted("validMaterial"));
         Run(MouseAt(0, 0), "up");
         Assert.Empty(All<Unit>());
+        Assert.Empty(All<UnitPreviewModel>());
         // A full drag to x -10 places a crossbow for 50 credits, from $150 to $100, and the unit
         // sits 0.1 above the zone.
         Assert.Contains("Credits: $100", Drag(CrossbowIcon, -10));
         Assert.InRange(Vector3.Distance(new Vector3(-10, 0.1f, 0), All<Unit>().Single().transform.position), 0, 0.05f);
 
         // x -8.3 lies 1.7 units from the placed crossbow, close enough to be refused, so neither a
-        // unit nor credits change.
+        // unit nor credits change, and the preview goes away with the release.
         Run($"mouse {CrossbowIcon} 60", "down", MouseAt(-8.3f, 0));
         Assert.True(Tinted("invalidMaterial"));
         Run("up");
         Assert.Single(All<Unit>());
+        Assert.Empty(All<UnitPreviewModel>());
         Assert.Equal(100, GameManager.Credits);
 
         // Moving off one of two touched units still overlaps the other.
@@ -53,6 +57,10 @@
         Assert.True(Tinted("invalidMaterial"));
         Run("up");
         Assert.Equal(60, GameManager.Credits);
+        // The refused drop adds no fourth unit to the crossbow and the two cauldrons, and leaves
+        // no preview behind.
+        Assert.Equal(3, All<Unit>().Length);
+        Assert.Empty(All<UnitPreviewModel>());
     }
 
     [Fact]
@@ -62,11 +70,45 @@
         // After one mortar is placed at x 10, a second is unaffordable, so its icon's alpha is 0.5
         // and pressing it makes no preview.
         Drag(MortarIcon, 10);
+        var credits = GameManager.Credits;
 
         Run($"mouse {MortarIcon} 60", "down");
 
-        Assert.Equal(new[] { 1f, 0.5f, 1f, 1f }, All<Image>().Select(i => i.color.a));
+        Assert.Equal(new[] { 1f, 0.5f, 1f, 1f }, Alphas);
         Assert.Empty(All<UnitPreviewModel>());
+        // Carrying the press on to the free zone at x -10 and releasing still places nothing and
+        // charges nothing.
+        Run(MouseAt(-10, 0), "up");
+        Assert.Empty(All<UnitPreviewModel>());
+        Assert.Single(All<Unit>());
+        Assert.Equal(credits, GameManager.Credits);
+    }
+
+    [Fact]
+    public void ADimmedIconBrightensAndCanBeGrabbedOnceCreditsAllowIt()
+    {
+        StartLevel(1);
+        // The mortar's cost is whatever the first one took from the starting $150; granting another
+        // 150 leaves 300 minus that cost, which always covers a second mortar.
+        Drag(MortarIcon, 10);
+        var cost = 150 - GameManager.Credits;
+        GameManager.GetCredits(150);
+
+        Run("wait 1");
+
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Alphas);
+        // The icon can be grabbed again; releasing at the invalid origin cancels without a trace.
+        Run($"mouse {MortarIcon} 60", "down");
+        Assert.Single(All<UnitPreviewModel>());
+        Run(MouseAt(0, 0));
+        Assert.True(Tinted("invalidMaterial"));
+        Run("up");
+        Assert.Empty(All<UnitPreviewModel>());
+        Assert.Single(All<Unit>());
+        // A full drag to x -10 then places the second mortar and charges it once more.
+        Drag(MortarIcon, -10);
+        Assert.Equal(2, All<Unit>().Length);
+        Assert.Equal(300 - 2 * cost, GameManager.Credits);
     }
 
     [Theory]
